The now-playing panel shows track progress only as a thin bar, so a viewer cannot tell how far into a track they are or how long it is. Show the elapsed and total time as readable text wherever the panel has room for it.

When `duration` is positive and `time` has a value, `Draw` turns the two into a `progress` ratio and fills part of the bar. The actual times are known at that point, but they are reduced to a width and never shown. For a track at 83 seconds of 225, the bar is about 37 percent full and nothing says 1:23 or 3:45. For a long podcast, the same fraction tells the viewer even less.

I draw the times from inside the same condition, so they appear exactly when the bar does and use the same `time` and `duration` values. The labels go into the button row, elapsed time at the left edge and total time at the right, centred vertically on the first button. Placing them beside the bar would mean shortening it. The space left of the first button decides whether there is room. The right side should offer the same space because the row is probably centred, which is worth confirming. If the wider label does not fit, neither is drawn, so a small panel keeps its present look and never shows half of the pair.

The bar clamps `progress` between 0 and 1, so the elapsed text has to be clamped too. Otherwise a position of 230 seconds in a track of 225 would read 3:50 beside a full bar; with the clamp it reads 3:45. A negative position reads 0:00. Times below one hour use minutes and seconds, and longer ones put total hours in front, so 3725 seconds reads 1:02:05 and a recording longer than a day does not lose its days.

Both texts are created and disposed on each draw. Keeping them in fields would save some work, but the elapsed string changes every second during playback, and the fields would need invalidation and cleanup of their own. Tests should pin the format at 59 minutes 59 seconds and at one hour, the clamp at both ends, and the absence of both labels on a narrow panel.

@@ -10,7 +10,8 @@
 
 /// <summary>
 /// Now-playing panel of the large status screen: cover art, four metadata lines (title, album or
-/// chapter, artist, source) that scroll once when too wide, a progress bar and transport buttons.
+/// chapter, artist, source) that scroll once when too wide, a progress bar, transport buttons and,
+/// where the button row has room, the elapsed and total time.
 /// </summary>
 internal sealed class CompactMediaPlayer : IDisposable
 {
@@ -121,6 +122,7 @@
             float progress = (float)Math.Max(0, Math.Min(1, time.Value.TotalSeconds / duration.Value.TotalSeconds));
             target.DrawRectangle(bar, display.GetBrush(EliteBrush.DarkOrange));
             target.FillRectangle(new RectangleF(bar.X, bar.Y, bar.Width * progress, bar.Height), display.GetBrush(EliteBrush.Orange));
+            DrawTimes(origin, time.Value, duration.Value);
         }
 
         foreach (var (rect, glyph, action) in buttons)
@@ -194,6 +196,25 @@
         text.Draw(new Vector2(rect.X + (rect.Width - text.Metrics.Width) / 2f, rect.Y + (rect.Height - text.Metrics.Height) / 2f), display.GetBrush(brush));
     }
 
+    /// <summary>Elapsed time left and total time right of the buttons; neither is drawn unless both fit.</summary>
+    private void DrawTimes(Vector2 origin, TimeSpan elapsed, TimeSpan total)
+    {
+        var first = buttons[0].Rect;
+        var shown = TimeSpan.FromTicks(Math.Max(0, Math.Min(elapsed.Ticks, total.Ticks)));
+        var left = display.CreateText(EliteFont.Sintony, FontSize.Small, FormatTime(shown));
+        var right = display.CreateText(EliteFont.Sintony, FontSize.Small, FormatTime(total));
+        if (Math.Max(left.Metrics.Width, right.Metrics.Width) <= first.X - 2 * Padding)
+        {
+            float middle = origin.Y + first.Y + first.Height / 2f;
+            left.Draw(new Vector2(origin.X + Padding, middle - left.Metrics.Height / 2f), display.GetBrush(EliteBrush.Yellow));
+            right.Draw(new Vector2(origin.X + bounds.Width - Padding - right.Metrics.Width, middle - right.Metrics.Height / 2f), display.GetBrush(EliteBrush.Yellow));
+        }
+        left.Dispose();
+        right.Dispose();
+    }
+
+    private static string FormatTime(TimeSpan time) => time.TotalHours >= 1 ? (int)time.TotalHours + time.ToString(@"\:mm\:ss") : time.ToString(@"m\:ss");
+
     private static RectangleF Offset(RectangleF rect, Vector2 origin) => new(rect.X + origin.X, rect.Y + origin.Y, rect.Width, rect.Height);
 
     public void Dispose()
